An entity's random stream is seeded from its id XORed directly with the scenario seed. Because of this, scenarios whose seeds differ only in low bits hand out the same set of entity streams, just to different ids. The entity seeds also line up with the static `Hash` of nearby values. Each scenario seed should give its small-id entities unrelated streams, while loaded entities keep their saved RNG.

When an entity has no RNG yet, `OnAfterEntityAdded` seeds `tmp_rng` with `(uint)entity.id ^ Game.ctx.scenario.rngseed`, takes one `Generate()` and seeds the entity's `Xorshift` with it. XOR with the raw scenario seed is only a relabelling of ids. Entity `a` under seed `R` gets exactly the stream that entity `a ^ R ^ R'` gets under seed `R'`. Entity ids are probably small and close together, and the scenario seed changes only in its low bits from one scenario to the next. So two such scenarios share nearly all their entity streams, shuffled between neighbouring ids. Take scenario seed 0 and scenario seed 1. Entity 3 in the first gets tinyseed 3, and entity 2 in the second also gets tinyseed 3. Their Xorshift sequences are identical.

There is a second, related overlap. The business manager takes its seed from `IdentityComponent.Hash(rngseed ^ 0x0000ffff)`. That is one `Generate()` from a TinyMT seeded with `rngseed ^ 0xffff`, which is exactly `xorfamseed` for the entity with id 0xffff. Any use of `Hash(rngseed ^ k)` reproduces entity `k`'s seed.

I want to keep the structure as it is: id mixed with a scenario value, run through TinyMT, then the Xorshift. I will only change the scenario value. The scenario seed is first spread over all 32 bits by putting it through `tmp_rng` once, XORed with a fixed salt. That output is then XORed with the id. For two scenario seeds, the relabelling becomes `id ^ S(R) ^ S(R')`. These values are unrelated and almost never small, so ids in the low range no longer land on each other. The salt keeps the scrambled value from equalling `Hash(rngseed)`. Entity seeds then stop matching `Hash(rngseed ^ k)` by construction and only meet by chance. I considered hashing the id instead, or changing `InitSRand`'s salt fold. The first does not help, because XOR of the hashed id with the raw seed still lets the seeds cancel. The second would change the appearance hashes that the comments say must stay stable across save and load.

The scrambling uses `tmp_rng`, the same shared generator, and its result is computed before `tmp_rng.Init(tinyseed)` runs, so the two uses do not clash. The threading note on the shared generators covers it unchanged. Loaded entities are untouched because seeding still only happens when `data.rng == null`. Only newly created entities get different streams from before. Nothing stored changes shape, and `Hash`, `HashToFloat` and the `ConvertIdToHash*` methods give the same values as today. The comment above the seeding describes the old formula, so it has to be corrected.

A test should check three things. The same id and scenario seed still give the same Xorshift output. For adjacent scenario seeds such as 0 and 1, the first outputs for ids 0 to some few thousand share no equal stream between any pair of ids. An entity whose data already holds an RNG keeps its state after `OnAfterEntityAdded`.

@@ -25,12 +25,13 @@
 			// if IdentityData exists on the entity already (from a previous run) don't overwrite it
 			var data = entity.data.ident;
 			// The RNG is seeded only when there is none, so a loaded entity keeps its saved RNG
-			// state. The seed is id XOR scenario seed, put through TinyMT to seed the Xorshift.
+			// state. The seed is id XOR a scrambled scenario seed, put through TinyMT to seed the
+			// Xorshift.
 			if (data.rng == null) {
 				data.modid = config.modid;
 
 				// Add entity rng within the context of the simulation
-				uint tinyseed = ((uint)entity.id ^ Game.ctx.scenario.rngseed);
+				uint tinyseed = ((uint)entity.id ^ ScrambleScenarioSeed(Game.ctx.scenario.rngseed));
 				tmp_rng.Init(tinyseed);
 
 				uint xorfamseed = tmp_rng.Generate();
@@ -44,6 +45,20 @@
 		/// calls must not interleave across threads.
 		/// </summary>
 		private static TinyMT tmp_rng = new TinyMT();
+
+		// Keeps the scrambled scenario seed apart from Hash(rngseed).
+		private const uint ScenarioSeedSalt = 0x9e3779b9;
+
+		/// <summary>
+		/// Spreads the scenario seed over all 32 bits before it is combined with an entity id.
+		/// XOR with the raw seed only relabels ids, so scenario seeds that differ in low bits
+		/// would hand the same RNG streams to neighbouring entities. Uses tmp_rng, so it must
+		/// be called before tmp_rng is seeded for the entity.
+		/// </summary>
+		private static uint ScrambleScenarioSeed(uint rngseed) {
+			tmp_rng.Init(rngseed ^ ScenarioSeedSalt);
+			return tmp_rng.Generate();
+		}
 
 		// For generating consistent values from an id aka being called on an outside file and getting the same stuff for saveload appearance and un/visiting status
 		private static IRandom s_rand = new TinyMT();
